The outline always shows each node's name, whatever column asks for a value, so a mailbox tree cannot show how many entries a folder holds next to its name. A column with the identifier "Count" should show each node's number of children; all other columns keep showing names.

GetObjectValue never looks at its tableColumn argument. For the null top-level item it returns the root's Name. For a NodeU item it returns that node's Name. For anything else it returns an empty NSString. Its own comment says every column shows the node's Name because the column is never consulted. So an outline built with a second column gets the same name repeated in every cell. Each node already carries the information a count column needs, since GetChildrenCount answers from NodeList.Count.

I want one small helper that takes a column and a node and picks the value. If the column's Identifier equals a public constant, "Count", it returns NodeList.Count as a string. Otherwise it returns Name. Both NodeU branches of GetObjectValue call it, and the null top-level branch passes tdsNode, so the root and ordinary nodes behave alike. The identifier is the natural switch: it is what a nib or code sets on an NSTableColumn, and it needs no new constructor argument or state on the data source. A separate data source per column would be heavier, and comparing column titles would break with localisation.

A null tableColumn must keep giving the name. The example program calls GetObjectValue with null for the column, and the tests do too when they expect "Sent", so the helper checks for null before reading Identifier. Items that are not a NodeU still get an empty string. The catch block still falls back to the root's name. The comment claiming columns are never consulted has to be corrected.

Examples: for a root with two children, GetObjectValue(outline, null, root) returns the root's name today and still does. With a column whose Identifier is "Count", it returns the root's name today and "2" afterwards. A test should pin that down and also check that a leaf such as sent gives "0" in the Count column and "Sent" in any other column.

@@ -25,6 +25,20 @@
         public Tab2UTableDataSource(NodeU tmpNode)
         {
             this.tdsNode = tmpNode;
+        }
+
+        /// <summary>
+        /// Identifier of a column whose cells show a node's number of children instead of its name.
+        /// </summary>
+        public const string CountColumnIdentifier = "Count";
+
+        protected NSObject ValueForColumn(NSTableColumn tableColumn, NodeU node)
+        {
+            if (tableColumn != null && tableColumn.Identifier == CountColumnIdentifier)
+            {
+                return (NSString)node.NodeList.Count.ToString();
+            }
+            return (NSString)node.Name;
         }
 
         public override nint GetChildrenCount(NSOutlineView outlineView, NSObject item)
@@ -98,9 +112,9 @@
             {
                 if (item == null)
                 {
-                    // Every column shows the node's Name, since tableColumn is never consulted; an
-                    // item that is not a NodeU shows an empty string.
-                    objValue = (NSString)this.tdsNode.Name;
+                    // The Count column shows the number of children and every other column the
+                    // node's Name; an item that is not a NodeU shows an empty string.
+                    objValue = this.ValueForColumn(tableColumn, this.tdsNode);
                 }
                 else
                 {
@@ -108,7 +122,7 @@
 
                     if (node != null)
                     {
-                        objValue = (NSString)node.Name;
+                        objValue = this.ValueForColumn(tableColumn, node);
                     }
                     else
                     {
